The display name for the previous class match season is meant to read as YYYY.MM, but keys that are not a year plus a month still produce a name. A four-character key gives a dangling dot, and a key that already contains a separator gives two dots. Any key that is not exactly six digits should show "?" instead, so players never see a malformed season. Well-formed keys must read as they do now.

The documented form of DisplayLastSeasonName is YYYY.MM, yet the code in Parse that builds it never checks whether LastSeason can yield that form. It takes the first four characters, adds a dot and appends whatever remains. The "?" fallback is reached only when something throws, and Substring throws only when the key is shorter than four characters or the reference is null. So the fallback really means "the split crashed", which is much narrower than "this is not a season".

The gap shows at the boundary. For "2019", Substring(0, 4) gives "2019" and Substring(4) at the very end of the string legally returns an empty string, so the present result is "2019." with nothing after the dot. For "2019.05" the present result is "2019..05". Neither throws, so both would go out as the season's display name. With the new check both give "?", while "201905" gives "2019.05" before and after.

I want the condition stated outright instead of inferred from an exception, so I move the formatting into a small private static helper that accepts only six digits and otherwise returns "?". Keeping the try block and adding a special case for length four would cure the dangling dot but leave the doubled one, and the catch of System.Exception would still hide the actual rule. Parsing the key as a date is another option, but it would also reject month values outside the calendar. I can't tell from this code whether the last two digits are always a calendar month, so I leave their range alone; "123456" still becomes "1234.56".

The empty default for a missing last_season must keep giving "?", and it does through the length check. A null key gives "?" today because the catch swallows the exception, so the helper tests for null explicitly to preserve that. The digit test compares against '0' and '9' directly, since char.IsDigit also accepts full-width digits. The stricter rule does change longer keys: "20190501" reads "2019.0501" now and becomes "?". That is intended, because it is not YYYY.MM either, but it is worth checking that the server always sends a zero-padded month, since "20195" also turns from "2019.5" into "?".

LastSeason itself keeps the raw value, so anything that uses it as a key is unaffected. ResultMessageListModel builds this model from the class_match_last_season_result node, and the constructor call it makes needs no adjustment. The comments that describe the fallback have to state the new rule, since "too short to split" stops being the whole story. A test should pin "201905" to "2019.05", and pin "?" for an empty key, "2019", "2019.05", a six-character key containing a letter, and an eight-digit key.

@@ -2,7 +2,8 @@
  * Parses the previous season's class match result and the current stamina values from JSON into
  * read-only values. Each field has its own default when missing: false, empty string, 0 or
  * ClassMatchId.UNKNOWN. After the plain fields are read, a display name for the season is built
- * from the LastSeason key. If that key is too short to split, the display name falls back to "?".
+ * from the LastSeason key. If that key is not exactly six digits (YYYYMM), the display name
+ * falls back to "?".
  */
 using SimpleJSON;
 using EvdeMex.App.ReversiD.Common.Models;
@@ -28,7 +29,7 @@
         public string LastSeason { get; private set; }
 
         /// <summary>
-        /// 前シーズンの表示用キー(YYYY.MMの形)
+        /// 前シーズンの表示用キー(YYYY.MMの形、キーが6桁の数字でない場合は"?")
         /// </summary>
         /// <value></value>
         public string DisplayLastSeasonName { get; private set; }
@@ -114,19 +115,32 @@
             FirstRecoveryTime = ParseJSONValue<double>(node, "first_recovery_time", 0d);
             LastHighestClassId = ParseEnum<ClassMatchId>(node, "last_highest_class_id", ClassMatchId.UNKNOWN);
             LastHighestClassName = ParseJSONValue<string>(node, "last_highest_class_name", string.Empty);
-            // This runs after LastSeason is parsed, because it splits that value.
-            try
+            // This runs after LastSeason is parsed, because it is built from that value.
+            DisplayLastSeasonName = BuildDisplaySeasonName(LastSeason);
+        }
+
+        /// <summary>
+        /// シーズンのキー(YYYYMM)を表示用の名称(YYYY.MM)に変換する
+        /// </summary>
+        /// <param name="seasonKey">シーズンのキー</param>
+        /// <returns>表示用の名称。キーが6桁の数字でない場合は"?"</returns>
+        private static string BuildDisplaySeasonName(string seasonKey)
+        {
+            // The empty default for a missing key also ends up here.
+            if (seasonKey == null || seasonKey.Length != 6)
             {
-                // Puts a dot after the first four characters. For example, "123456" becomes
-                // "1234.56".
-                DisplayLastSeasonName = LastSeason.Substring(0, 4) + "." + LastSeason.Substring(4);
+                return "?";
             }
-            catch (System.Exception)
+            foreach (char c in seasonKey)
             {
-                // Any exception gives "?". That covers the empty default and keys shorter than
-                // four characters, where Substring throws.
-                DisplayLastSeasonName = "?";
+                // char.IsDigit would also accept full-width digits, so compare directly.
+                if (c < '0' || c > '9')
+                {
+                    return "?";
+                }
             }
+            // Puts a dot after the year. For example, "123456" becomes "1234.56".
+            return seasonKey.Substring(0, 4) + "." + seasonKey.Substring(4);
         }
     }
 }
